A map that keeps its tilesets in external .tsx files cannot be loaded today. Tiled writes those as a bare `<tileset firstgid=".." source="..."/>` element, and the map reader fails on it. Tilesets drawn with a margin or spacing between tiles also come out wrong: the wrong tiles are counted and the wrong rectangles are cut from the image. Both are ordinary Tiled settings, so map files should work with them as saved. Images in an external tileset are relative to the .tsx file, not to the map, and should be found that way. Existing maps must load exactly as before.

Right now `Load` treats every `<tileset>` child of the map as a full definition. It reads `firstgid` from the element, then calls `GetTileCount` on it. That method goes straight to `aTileset.Element("image").Attribute("height")` and to the element's `tileheight` and `columns`. `ReadTileset` then reads `tilewidth`, `tileheight`, `columns` and the image `source` from the same element. It resolves the image path against `Path.GetDirectoryName(mPath)`, the map's own folder.

That holds only for embedded tilesets. When a tileset lives in a .tsx file, the map has only `firstgid` and `source` on the element. It has no `<image>` child and no size attributes. `Element("image")` returns null, and the chained `Attribute` call throws a NullReferenceException in the middle of `Load`. This happens before any layer is read. Any map that shares a tileset with other maps this way cannot be opened at all.

The second gap is in the geometry. `GetTileCount` computes rows as image height divided by tile height. The loop in `ReadTileset` places tile i at `i % columns * width`, `i / columns * height`. Both assume the tiles are packed edge to edge from the image's corner. Tiled lets a tileset have a `margin` around the image and `spacing` between tiles, and it writes both as attributes on the tileset. Take an image 34 pixels high with 16-pixel tiles, margin 1 and spacing 2. The current code counts 34 / 16 = 2 rows, though only one row fits. It also cuts tile 1 of a 3-column sheet at x = 16 instead of x = 19, so every tile after the first is shifted. The count also feeds `gidCount`. An overcount therefore grows `mTiles` and `mImages` and gives gids to regions that do not match any tile of the sheet.

I want to resolve each tileset once, before anything reads its definition. I'll add a private `ResolveTileset` that takes the map's `<tileset>` element and returns a small private `TilesetSource`. That object holds the first gid, the element that defines the tileset, and the folder its image is relative to. For an embedded tileset the definition is the element itself and the folder is the map's folder, which is exactly today's behaviour. When a `source` attribute is present, the method loads that file with `XDocument.Load`, relative to the map's folder, and uses its root as the definition. The folder becomes that of the .tsx file. The first gid always comes from the map's element, since an external tileset has none of its own.

An alternative is to patch the external file's attributes onto the map's element, so that the rest of the code keeps taking an `XElement`. But that means copying the `<image>` and `<tile>` children as well, and it still loses the information that the image is relative to another folder. A separate folder field on the resolved tileset is the honest way to carry that, so `ReadTileset` will take the resolved object instead of the raw element. `GetTileCount` keeps taking an `XElement`, now the definition, so it still works the same on whichever element it is given.

For the geometry, one helper, `FitTiles`, answers how many tiles of a given length fit along a side of the image. It reads `margin` and `spacing` as nullable ints, defaulting to 0, and returns (image length − 2 × margin + spacing) / (tile length + spacing), clamped at 0. Adding one spacing to the numerator accounts for there being one spacing fewer than tiles. With margin and spacing both 0, the formula reduces to image length / tile length, the current formula, so every existing map keeps its gid layout. `GetTileCount` uses it for rows. A new `GetColumns` reads `columns` when present and otherwise uses `FitTiles` on the image width, because older Tiled files do not write `columns`. Today such a file fails on the `(int)` cast of a missing attribute.

`ReadTileset` then places tile i at margin + (i % columns) × (width + spacing) and margin + (i / columns) × (height + spacing). The 64 × 34 example with margin 1 and spacing 2 gives 3 columns, from (64 − 2 + 2) / 18, and 1 row, from (34 − 2 + 2) / 18. That is 3 tiles, cut at x = 1, 19 and 37, each 16 wide; the last ends at 53, inside the 64-pixel image. The current lines give 4 columns if `columns` were computed, 2 rows and unpadded rectangles. For a plain 48 × 32 sheet of 16-pixel tiles with no margin, both versions give 3 × 2 = 6 tiles at x = 0, 16 and 32 and y = 0 and 16. That is the case existing maps rely on.

I'm deliberately not using Tiled's `tilecount` attribute. It would agree with the computed count on well-formed files. But trusting it would create a second source of truth that could disagree with the rectangles the loop cuts, and the computed count has to exist anyway for files without it.

Image-collection tilesets, which give one image per tile and no sheet, stay out of scope. They have no `<image>` on the tileset, so they still fail in `GetTileCount`, as they do now. Tile offsets and per-tile animations are also left alone; nothing in this class or its callers draws them. The `<tile>` loop moves to the definition element, which is what makes per-tile properties in a .tsx file reach `mTiles`. Callers probably read those through `Tiles[...]` to build their rooms.

For edge cases, an external tileset whose `source` path contains forward slashes is fine on every platform with `Path.Combine`, as Tiled writes them. A nested path such as "../shared/tiles.tsx" resolves against the map's folder. Its image then resolves against "../shared", which is what Tiled itself does. If the .tsx file is missing, `XDocument.Load` throws during `Load`, which is no worse than a missing map. A margin larger than half the image makes the numerator negative. The clamp turns that into zero tiles instead of a negative array size.

Nothing public changes. `Tiles`, `GridSize`, `TileSize`, the layer lookups and `PaintLayer` keep their signatures and results for embedded tilesets without margin or spacing. The gid array size is computed from the same per-tileset counts, now taken from the resolved definition. Bitmaps are still collected in `mBitmaps` and loaded at the end of `Load`, so `Dispose` stays correct.

The comments need touching up. The class summary says the map has embedded tilesets, and the `Load` summary says it reads "the file". Both become false once external files are read, so I'll say that tilesets may be embedded or external and that `Load` reads the tileset files the map names. The `ReadTileset` summary gains a mention of margin and spacing.

A test should load a map whose tileset is a separate .tsx file in a subfolder, with its image beside it. It should check that `Tiles` holds the properties defined in the .tsx and that painting draws from the right bitmap. A second tileset with margin and spacing should pin the tile count through the length of `Tiles`, and a painted cell should show the expected pixel region. The existing embedded-tileset test should keep passing unchanged.

@@ -10,8 +10,9 @@
 namespace SelbeVel.Gaming.Systems.Tiles
 {
     /// <summary>
-    /// A map made with Tiled, read from its .tmx file: embedded tilesets, tile layers in CSV and
-    /// object groups. A tile is known by its global id (gid); gid 0 is an empty cell.
+    /// A map made with Tiled, read from its .tmx file: tilesets, embedded or in external .tsx files,
+    /// with or without margin and spacing, tile layers in CSV and object groups. A tile is known by
+    /// its global id (gid); gid 0 is an empty cell.
     /// </summary>
     public partial class TileMap : IDisposable
     {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Reads the file, then loads the tilesets' images through the backend.
+        /// Reads the file and the external tileset files it names, then loads the tilesets' images
+        /// through the backend.
         /// </summary>
         public void Load()
         {
@@ -51,11 +53,11 @@
             GridSize = new Coord2D((int)map.Attribute("width"), (int)map.Attribute("height"));
             TileSize = new Coord2D((int)map.Attribute("tilewidth"), (int)map.Attribute("tileheight"));
 
-            List<XElement> tilesets = map.Elements("tileset").ToList();
-            int gidCount = tilesets.Select(t => (int)t.Attribute("firstgid") + GetTileCount(t)).DefaultIfEmpty(1).Max();
+            List<TilesetSource> tilesets = map.Elements("tileset").Select(t => ResolveTileset(t)).ToList();
+            int gidCount = tilesets.Select(t => t.FirstGid + GetTileCount(t.Definition)).DefaultIfEmpty(1).Max();
             mTiles = new TileData[gidCount];
             mImages = new Image[gidCount];
-            foreach (XElement tileset in tilesets)
+            foreach (TilesetSource tileset in tilesets)
             {
                 ReadTileset(tileset);
             }
@@ -120,33 +122,82 @@
             }
         }
 
+        /// <summary>
+        /// The tileset a &lt;tileset&gt; element of the map stands for: the element itself when the
+        /// tileset is embedded, or the root of the .tsx file its "source" names, read relative to
+        /// the map. Image paths are relative to the file that holds the definition.
+        /// </summary>
+        private TilesetSource ResolveTileset(XElement aTileset)
+        {
+            int firstGid = (int)aTileset.Attribute("firstgid");
+            string folder = Path.GetDirectoryName(mPath);
+            XElement definition = aTileset;
+            string source = (string)aTileset.Attribute("source");
+            if (source != null)
+            {
+                string path = Path.Combine(folder, source);
+                definition = XDocument.Load(path).Root;
+                folder = Path.GetDirectoryName(path);
+            }
+            return new TilesetSource(firstGid, definition, folder);
+        }
+
         private static int GetTileCount(XElement aTileset)
         {
-            int rows = (int)aTileset.Element("image").Attribute("height") / (int)aTileset.Attribute("tileheight");
-            return (int)aTileset.Attribute("columns") * rows;
+            int rows = FitTiles((int)aTileset.Element("image").Attribute("height"), (int)aTileset.Attribute("tileheight"), aTileset);
+            return GetColumns(aTileset) * rows;
+        }
+
+        /// <summary>
+        /// The "columns" of the tileset, or, for files that do not write it, as many as fit in the
+        /// image's width.
+        /// </summary>
+        private static int GetColumns(XElement aTileset)
+        {
+            XAttribute columns = aTileset.Attribute("columns");
+            if (columns != null)
+            {
+                return (int)columns;
+            }
+            return FitTiles((int)aTileset.Element("image").Attribute("width"), (int)aTileset.Attribute("tilewidth"), aTileset);
+        }
+
+        /// <summary>
+        /// How many tiles of aTileLength fit along aImageLength, with the tileset's margin on both
+        /// ends and its spacing between tiles.
+        /// </summary>
+        private static int FitTiles(int aImageLength, int aTileLength, XElement aTileset)
+        {
+            int margin = (int?)aTileset.Attribute("margin") ?? 0;
+            int spacing = (int?)aTileset.Attribute("spacing") ?? 0;
+            return Math.Max(0, (aImageLength - 2 * margin + spacing) / (aTileLength + spacing));
         }
 
         /// <summary>
         /// Gives every tile of the tileset its TileData and its Image, a region of the tileset's
-        /// bitmap (loaded later, with the others).
-        /// </summary>
-        private void ReadTileset(XElement aTileset)
-        {
-            int firstGid = (int)aTileset.Attribute("firstgid");
-            int width = (int)aTileset.Attribute("tilewidth");
-            int height = (int)aTileset.Attribute("tileheight");
-            int columns = (int)aTileset.Attribute("columns");
-            string source = (string)aTileset.Element("image").Attribute("source");
-            Bitmap bitmap = new Bitmap(Path.Combine(Path.GetDirectoryName(mPath), source));
+        /// bitmap (loaded later, with the others) that skips the margin and the spacing.
+        /// </summary>
+        private void ReadTileset(TilesetSource aTileset)
+        {
+            XElement definition = aTileset.Definition;
+            int firstGid = aTileset.FirstGid;
+            int width = (int)definition.Attribute("tilewidth");
+            int height = (int)definition.Attribute("tileheight");
+            int margin = (int?)definition.Attribute("margin") ?? 0;
+            int spacing = (int?)definition.Attribute("spacing") ?? 0;
+            int columns = GetColumns(definition);
+            string source = (string)definition.Element("image").Attribute("source");
+            Bitmap bitmap = new Bitmap(Path.Combine(aTileset.Folder, source));
             mBitmaps.Add(bitmap);
 
-            int count = GetTileCount(aTileset);
+            int count = GetTileCount(definition);
             for (int i = 0; i < count; i++)
             {
                 mTiles[firstGid + i] = new TileData(new Dictionary<string, string>());
-                mImages[firstGid + i] = new Image(bitmap, new Rectangle(i % columns * width, i / columns * height, width, height));
-            }
-            foreach (XElement tile in aTileset.Elements("tile"))
+                mImages[firstGid + i] = new Image(bitmap, new Rectangle(margin + i % columns * (width + spacing),
+                    margin + i / columns * (height + spacing), width, height));
+            }
+            foreach (XElement tile in definition.Elements("tile"))
             {
                 mTiles[firstGid + (int)tile.Attribute("id")] = new TileData(ReadProperties(tile));
             }
@@ -172,5 +223,25 @@
         {
             return (int)Math.Round(double.Parse(aValue, CultureInfo.InvariantCulture), MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// A tileset as the map uses it: its first gid, the element that defines it (the map's own
+        /// &lt;tileset&gt; or the root of a .tsx file) and the folder its image paths are relative to.
+        /// </summary>
+        private class TilesetSource
+        {
+            public TilesetSource(int aFirstGid, XElement aDefinition, string aFolder)
+            {
+                FirstGid = aFirstGid;
+                Definition = aDefinition;
+                Folder = aFolder;
+            }
+
+            public int FirstGid { get; private set; }
+
+            public XElement Definition { get; private set; }
+
+            public string Folder { get; private set; }
+        }
     }
 }
